Searching the public vouchers by code only ever narrows the list. Clearing the search box and searching again leaves the old filtered result on screen. A refresh brings back the whole list while the search text is still shown. A search with no match shows a blank tab instead of the empty state. A redeemed voucher also comes back on the next search. The visible list should always match the current search text.

Today SearchVoucherAsync returns early when Code is null or empty. Otherwise it rebuilds RedeemableVouchers from FullRedeemableVouchers with a case-insensitive substring match on the voucher code. Because of the early return, the only way back to the full public list is a reload, and a reload ignores the search entirely. LoadRedeemVoucherAsync assigns the unfiltered list to both RedeemableVouchers and FullRedeemableVouchers whatever Code holds. The search also never touches RedeemableVoucherState. After a load with items the state is None, so a search that matches nothing leaves an empty list with no empty-state indication. Finally, RedeemVoucherAsync removes a redeemed voucher only from RedeemableVouchers. FullRedeemableVouchers still holds it, so the next search rebuilds the list with it included.

I want one routine that derives the visible list from the full copy and the current Code, and that sets the tab state from the result. Search calls it after its IsPressEnabled guard, and the public load calls it once FullRedeemableVouchers is replaced. An empty Code then simply means "no filter". I prefer this to adding a separate "clear search" command. The early return is the real cause, and with one routine search and refresh cannot disagree again. I considered putting the filter back only on refresh, but that would leave the clear-search case broken.

I lowercase the search term once, outside the predicate, and keep the same match rule, so existing searches return the same items. The service-empty case still ends in State.Empty, because an empty full list gives an empty filtered list. The Loading state set at the start of the load is still cleared, since the routine always assigns Empty or None. The redeem path also removes the voucher from FullRedeemableVouchers. Both collections share the same VoucherViewModel instances, so Remove finds it in each. ReverseInit's reload goes through the same load path and so also respects the active search. I mend the comments that described the old flow, including the one about an empty Code keeping the previous result.

Take a full list of SUMMER10 and WINTER5. With Code "sum", both today and after the change the list shows SUMMER10. If the user then clears the box and searches, today the list still shows only SUMMER10; after the change it shows both. With Code "sum" and a refresh, today both vouchers appear under the "sum" text; after the change only SUMMER10 does. With Code "xyz", today the list is empty and the state is None; after the change the state is Empty. If SUMMER10 is redeemed and the user then searches with Code "er", today SUMMER10 comes back; after the change only WINTER5 shows.

A test should cover these cases. It should check that an empty Code restores every item, and that a reload with Code set yields only matching items. It should check that a no-match search sets State.Empty and a match sets State.None. It should also check that a redeemed voucher stays out after a later search.

@@ -308,23 +308,33 @@
                 return;
             }
 
-            // An empty or null Code returns without touching RedeemableVouchers, so the list keeps
-            // the result of the previous search.
-            if (string.IsNullOrEmpty(Code))
-            {
-                return;
-            }
-
             IsPressEnabled = false;
 
-            // The match is a case-insensitive substring test on the voucher code. For example,
-            // Code "sum" lowercases to "sum" and matches a voucher coded "SUMMER10", whose
-            // lowercase form "summer10" contains it.
-            var q = FullRedeemableVouchers.Where(x => x.Code.ToLower().Contains(Code.ToLower()));
+            // An empty or null Code clears the search and restores the whole public list.
+            ApplyRedeemableFilter();
+
+            IsPressEnabled = true;
+
+        }
+
+        /// <summary>
+        /// Rebuilds RedeemableVouchers from FullRedeemableVouchers using the current Code, and sets
+        /// RedeemableVoucherState from the result, so a search with no match shows the empty state.
+        /// </summary>
+        void ApplyRedeemableFilter()
+        {
+            IEnumerable<VoucherViewModel> q = FullRedeemableVouchers;
+            if (!string.IsNullOrEmpty(Code))
+            {
+                // The match is a case-insensitive substring test on the voucher code. For example,
+                // Code "sum" lowercases to "sum" and matches a voucher coded "SUMMER10", whose
+                // lowercase form "summer10" contains it.
+                var term = Code.ToLower();
+                q = q.Where(x => x.Code.ToLower().Contains(term));
+            }
+
             RedeemableVouchers = new ObservableCollection<VoucherViewModel>(q);
-
-            IsPressEnabled = true;
-
+            RedeemableVoucherState = RedeemableVouchers.Count == 0 ? State.Empty : State.None;
         }
         async Task RefreshAsync()
         {
@@ -392,17 +402,11 @@
                 redeemableVouchers.Add(redeemVoucher);
             }
 
-            // Two separate collections are built from the same items. Filtering RedeemableVouchers
-            // leaves FullRedeemableVouchers intact, and both lists share the same VoucherViewModel
-            // instances.
-            RedeemableVouchers = new ObservableCollection<VoucherViewModel>(redeemableVouchers);
+            // The full copy is replaced, and the displayed list is rebuilt from it with the current
+            // search applied. Both lists share the same VoucherViewModel instances. The filter sets
+            // State.Empty or State.None, which clears the Loading state set above.
             FullRedeemableVouchers = new ObservableCollection<VoucherViewModel>(redeemableVouchers);
-            // A service result with zero vouchers gives State.Empty. Any items give State.None,
-            // which clears the Loading state set above.
-            if (RedeemableVouchers == null || RedeemableVouchers.Count == 0)
-                RedeemableVoucherState = State.Empty;
-            else
-                RedeemableVoucherState = State.None;
+            ApplyRedeemableFilter();
 
         }
 
@@ -456,9 +460,11 @@
                 bool success = await _voucherService.RedeemVoucher(voucher.Id);
                 if (success)
                 {
-                    // On success the voucher is removed from the displayed redeemable list and a
-                    // success alert is shown.
+                    // On success the voucher is removed from the displayed redeemable list and from
+                    // the full copy, so a later search does not bring it back, and a success alert
+                    // is shown.
                     RedeemableVouchers.Remove(voucher);
+                    FullRedeemableVouchers.Remove(voucher);
                     Utils.ShowAlert(AppResources.Success, AppResources.VoucherRedeemSuccess);
                 }
             }
